A product row can claim that its cuisine line or item note is visible while there is no text to show. IsCousineVisible and IsItemNoteVisible return whatever was last assigned, so clearing Cousines or ItemNote leaves the flag true and the page may keep an empty line in the row.

Each flag should read true only when it has been switched on and its own text is not null, empty or blank. When a text change alters that answer, bindings on the flag must be told too. Switching a flag off must still hide the text, and the order of assignment should not matter.

The row keeps two pairs of related state: Cousines with IsCousineVisible, and ItemNote with IsItemNoteVisible. Today the two halves of each pair know nothing about each other. The text setter stores the value and raises its own name, the flag getter hands back its private field, and the comment above IsCousineVisible says outright that each text and its flag are assigned separately. That makes the combination "visible, but nothing to show" perfectly legal, and the row has no way of noticing it.

The cause is that the flag carries only half of the answer. What is assigned to it is a request: the builder wants this line shown if it can be. What a binding needs to read is the outcome, which also depends on the text. As long as the getter returns the bare request, any change to the text after the flag has been set can make the outcome wrong, and no notification hints at it.

Take a row with IsItemNoteVisible set to true and ItemNote set to "(Note: no salt)". Under the present lines the flag reads true, which is right. Now set ItemNote to an empty string: the setter raises "ItemNote" only, and the flag still reads true over an empty text. With the new lines the same assignment raises "ItemNote" and then "IsItemNoteVisible", and the flag reads false.

The opposite order matters as well. If IsCousineVisible is set to true while Cousines is still null, it reads true at once today. Under the new lines it reads false at that point, and assigning "- Thai" to Cousines raises "Cousines" followed by "IsCousineVisible", after which it reads true. The request is remembered in the field, so the builder does not have to set the flag a second time once the text arrives.

I considered having the text setters assign the flag directly, true for some text and false for none. That would be shorter, but it would take the decision away from the builder: a row that deliberately switched the line off would have it switched back on by the next text assignment. OrderDetailsViewModel does set both flags to false as well as true, so an explicit false has to keep winning. Combining the stored request with a check on the text in the getter respects that.

The getter alone is not enough, because a binding only rereads a property when its name is raised. So each text setter reads the flag before storing the new value, stores it, raises the text's own name as before, and then raises the flag's name if the answer has changed. I limit the second notification to a real change because Cousines is built up by repeated appending in the view model; with the flag already on, only the first piece of text can flip the answer, and later pieces would otherwise signal the flag for nothing. The text's own notification stays unconditional, as it is today.

For what counts as text, I use string.IsNullOrWhiteSpace instead of a plain empty check, since a string of spaces or a lone line break draws the same blank line as an empty one. Both pairs need the same test, so it belongs in one small private helper, which keeps the two flags from drifting apart. The helper only judges blankness. A Cousines value of "- " with nothing after the dash still counts as text, as does a note wrapper around nothing, and deciding otherwise would mean teaching the row about formats that its builder chooses.

For existing callers the shape stays the same: both flags keep their public getter and setter, the setters still store and raise exactly as before, and the texts come back unaltered. The visible difference is that a flag can read false after being set to true, if its text is blank. A two-way binding on a flag could write that false back and lose the request, so it is worth checking that the page binds these one way, which is probably the case for visibility.

Two comments stop being true and have to move with the behaviour. The one over IsCousineVisible describes the independence I am removing, and the note at the top of the file says each property calls OnPropertyChanged with its own name and that the builder sets every visibility flag. Both should say that the builder asks for visibility and the text has the last word, because otherwise the next reader will wonder why an assigned true does not come back.

A test should pin down the combinations for both pairs: flag on with text reads true, flag on with null, empty or blank text reads false, and flag off reads false whatever the text. It should also record the names raised: a text change that flips the answer gives the text's name and then the flag's, while replacing one non-blank text with another gives only the text's name. Running the assignments in both orders and expecting the same final state covers the last requirement.

@@ -1,7 +1,9 @@
 /*
  * Holds one bindable product row. Each property stores its value in a private field and calls
  * OnPropertyChanged with its own name, even when the value does not change. Numbers arrive as
- * strings, and every visibility flag and colour is set by the code that builds the row.
+ * strings, and every visibility flag and colour is set by the code that builds the row. The flags
+ * for Cousines and ItemNote also need text to show: they read false while their text is blank,
+ * and a text change that alters such a flag calls OnPropertyChanged for the flag as well.
  */
 using Xamarin.Forms;
 
@@ -55,17 +57,27 @@
         public string Cousines
         {
             get { return _cousines; }
-            set { _cousines = value; OnPropertyChanged("Cousines"); }
+            set
+            {
+                bool wasVisible = IsCousineVisible;
+                _cousines = value;
+                OnPropertyChanged("Cousines");
+                if (IsCousineVisible != wasVisible)
+                {
+                    OnPropertyChanged("IsCousineVisible");
+                }
+            }
         }
 
         /// <summary>
-        /// Setting Cousines does not change IsCousineVisible, and ItemNote does not change
-        /// IsItemNoteVisible, so each text and its flag are assigned separately.
+        /// The field keeps what the code that builds the row asked for. The property reads true
+        /// only while Cousines also has text, so the flag and the text can be assigned in any
+        /// order. IsItemNoteVisible follows ItemNote in the same way.
         /// </summary>
         private bool _isCousineVisible;
         public bool IsCousineVisible
         {
-            get { return _isCousineVisible; }
+            get { return _isCousineVisible && HasText(_cousines); }
             set { _isCousineVisible = value; OnPropertyChanged("IsCousineVisible"); }
         }
 
@@ -73,14 +85,32 @@
         public string ItemNote
         {
             get { return _itemNote; }
-            set { _itemNote = value; OnPropertyChanged("ItemNote"); }
+            set
+            {
+                bool wasVisible = IsItemNoteVisible;
+                _itemNote = value;
+                OnPropertyChanged("ItemNote");
+                if (IsItemNoteVisible != wasVisible)
+                {
+                    OnPropertyChanged("IsItemNoteVisible");
+                }
+            }
         }
 
         private bool _isItemNoteVisible;
         public bool IsItemNoteVisible
         {
-            get { return _isItemNoteVisible; }
+            get { return _isItemNoteVisible && HasText(_itemNote); }
             set { _isItemNoteVisible = value; OnPropertyChanged("IsItemNoteVisible"); }
+        }
+
+        /// <summary>
+        /// Tells whether a text would draw anything in the row. Null, empty and blank texts,
+        /// including a lone line break, would only leave an empty line.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
